A tooltip's show and hide animations can collide. With auto-hide on, the three-second timer starts when Show is called, not when the tooltip appears. A Show delayed by three seconds or more is therefore hidden and destroyed before it ever becomes visible.

Hide also has problems. Calling it while Show is still waiting or growing leaves two tweens fighting over the scale. Calling it twice, once by the caller and once by the auto-hide timer, runs the shrink-and-destroy sequence twice. Hiding should be safe at any moment and should take effect once. An auto-hiding tooltip should stay up for the same time whatever delay it is given.

Today `Show` does three things at the moment it is called. It rescales the parent when `DressingItemManager.isScalingAllowed` is set. If `isAutoHide` is true, it calls `Invoke ("Hide", 3)`. Then it returns a `DOScale` tween towards `scale` with `SetDelay (wait)`, and that tween moves the tooltip to `pos` in `OnStart`. `Hide` builds a second `DOScale` tween on the same transform, from wherever the scale is towards `scale` with x collapsed to zero. In `OnComplete` it destroys the object and restores the parent's scale. Nothing ties the two together, and that gap is the source of every problem I want to fix.

The first problem is the auto-hide timer. It is measured from the call, while the tooltip only starts growing after `wait`. Take `Show (pos, 4, true)`. At 3 s the invoked `Hide` starts a 0.375 s tween from x = 0 to x = 0, because the tooltip has not grown yet. The object is destroyed at about 3.375 s, and the show tween that was due at 4 s never runs. The user sees nothing. With `wait` of 1 s the tooltip gets only 2 s on screen instead of 3 s. Counting the timer from the end of the delay fixes this, and the simplest honest form of that is `Invoke ("Hide", wait + AUTO_HIDE_DELAY)` with the constant set to 3. For the same call this gives growth from 4 s to 4.5 s, a hide at 7 s and destruction at about 7.375 s. For `wait` of 0, which is what the auto-hiding callers pass today (the dressing item manager and the tooltip tests), the timer still fires at 3 s, so their behaviour does not move.

I considered starting the timer inside the `OnStart` callback instead. That would follow the tween exactly, but with `wait` of 0 `OnStart` runs on the tween's first update rather than at the call. That shifts today's timing by a frame for no gain. It would also keep the timer alive inside a closure that a killed tween never reaches. Adding `wait` to the invoke time keeps everything in one visible line and in the `Invoke` style the class already uses.

The second problem is overlap. If `Hide` runs while the show tween is still waiting or growing, both tweens write `transform.localScale` every frame. The growing one uses `Ease.OutBack` over 0.5 s and the shrinking one uses `Ease.InBack` over 0.375 s, so the tooltip jitters until the object goes away. A show tween still inside its delay is worse: nothing stops it from starting later, teleporting the tooltip to `pos` and opening it unless the destroy gets there first. So `Show` has to keep its tween in a field, `showing`, and `Hide` has to kill it before starting its own. `showing` is cleared in the show tween's own `OnComplete`, so `Hide` only kills a tween that is really still alive. Killing with DOTween's default `Kill` does not complete the tween, so `OnStart` never fires afterwards and `pos` is never applied. That is fine because the tooltip is hidden anyway.

I prefer that narrow kill over `transform.DOKill ()` inside `Hide`. A blanket kill would reach any tween someone else put on this transform. It would also make the hide path depend on the order of the kill and the new `DOScale`. Holding the one tween `Show` created states exactly what is being cancelled.

The third problem is a repeated `Hide`. A caller may hide an auto-hiding tooltip shortly before the timer runs out. Say `Show (pos, 0, true)` and a manual `Hide` at 2.9 s. That hide tween runs until about 3.275 s. At 3 s the invoke fires and starts a second shrink tween, which completes at about 3.375 s. Its `OnComplete` calls `Destroy` again and then `GetComponent` on an object destroyed at the end of an earlier frame. That is probably a missing-reference error, unless DOTween's safe mode happened to kill the tween first. The fix has two parts. `Hide` calls `CancelInvoke ("Hide")` so the pending timer is dropped. It also keeps its tween in `hiding` and returns that same tween on every later call, so there is exactly one shrink, one destroy and one parent restore. Returning the running tween rather than null keeps the `Tweener` return type meaningful for anyone chaining on it.

`Show` needs the matching guard. If `hiding` is already set, a later `Show` would rescale the parent to 1.2, start growing against the shrink, and let the hide's `OnComplete` set the parent back to 2 straight afterwards. So `Show` on a tooltip that is already hiding returns the hide tween and does nothing else. The guard sits before the parent rescale on purpose, so the parent is left alone as well.

There is one more gap. A tooltip can be destroyed without `Hide` at all, for example when its parent panel is torn down while the show tween is still running. The scale tween then points at a destroyed transform. Adding an `OnDestroy` that calls `transform.DOKill ()` ends whatever tween is still attached. This is the one place where the blanket kill is right, because the object is gone and nothing on it should keep running. It does not clash with the normal path: by the time the deferred `Destroy` from the hide's `OnComplete` takes effect, that tween has completed and has probably already been released by DOTween. The comment in that `OnComplete` about `Destroy` taking effect after the frame stays true, and the parent rescale after it is untouched.

Edge cases, in turn. If `Hide` is called right after `Configure` with no `Show`, `showing` is null and nothing is killed. The shrink goes from x = 0 to x = 0, and the object is destroyed after 0.375 s, as today. If `Show` is called twice with auto-hide, two invokes are queued; the first `Hide` cancels the rest, and the second `Show` tween replaces `showing`. The first of those tweens still runs to its end alongside the second, as it does today. The parent scaling on `Show` still happens at call time and not after the delay. I am leaving that alone because it is separate from the tween lifecycle. Configuration, orientation and `getInstance` stay as they are, and so does every public signature, so the existing chained calls compile and behave the same.

The header comment describes the call order, so it gains a sentence saying that `Hide` may come at any point after `Configure` and only its first call counts. It also gains one saying that auto-hide counts from the end of the delay. The new fields get the same `summary` style as `scale`.

A test should pin down several things. `Show (pos, 4, true)` must leave the object alive and fully scaled at 5 s and destroyed shortly after 7.375 s. `Show (pos, 0, true)` must still be gone shortly after 3.375 s. Two `Hide` calls must return the same tween and produce a single destruction without errors. A `Hide` during a delayed `Show` must leave the tooltip at x scale 0 and not at `pos`. A `Show` after `Hide` must not change the parent's scale.

@@ -1,8 +1,11 @@
 /*
  * Builds a text tooltip from a Resources prefab, mirrors it for a chosen corner and animates it in
  * and out with scale tweens. The expected order is getInstance, then Configure, then Show and
- * later Hide, which destroys the object. When DressingItemManager.isScalingAllowed is set, Show
- * and Hide also change the parent's scale.
+ * later Hide, which destroys the object. Hide may come at any point after Configure, also while
+ * Show is still waiting or growing, and only its first call takes effect; Show after Hide does
+ * nothing. An auto-hiding tooltip is hidden a fixed time after Show's delay has passed, not after
+ * the call. When DressingItemManager.isScalingAllowed is set, Show and Hide also change the
+ * parent's scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,19 @@
 	/// Set by SetOrientation and used as the root's tween target in Show and Hide.
 	/// </summary>
 	Vector3 scale = Vector3.one;
+	/// <summary>
+	/// How long, in seconds, an auto-hiding tooltip waits after Show's delay before it hides.
+	/// </summary>
+	const float AUTO_HIDE_DELAY = 3;
+	/// <summary>
+	/// The appearing tween started by Show while it is still waiting or growing; Hide kills it so
+	/// the two tweens never drive the scale at the same time.
+	/// </summary>
+	Tweener showing;
+	/// <summary>
+	/// The disappearing tween; once set, further Hide and Show calls return it and start nothing.
+	/// </summary>
+	Tweener hiding;
 
 
 	public void SetOrientation (Orientation orientation)
@@ -76,24 +92,48 @@
 
 	public Tweener Show (Vector3 pos, float wait = 0,bool isAutoHide = false)
 	{
+		// A tooltip that is already on its way out is neither shown again nor allowed to rescale
+		// the parent after Hide has claimed it.
+		if (hiding != null)
+			return hiding;
+
 		if (DressingItemManager.isScalingAllowed) {
 			GetComponent<RectTransform> ().parent.GetComponent<RectTransform> ().localScale = new Vector3 (1.2f, 1.2f, 0f);
 		}
+		// The timer counts from the end of the delay, so the tooltip stays up for the same time
+		// whatever wait is.
 		if (isAutoHide)
-			Invoke ("Hide", 3);
+			Invoke ("Hide", wait + AUTO_HIDE_DELAY);
 
 		// The position is applied only when the delay ends and the tween starts.
-		return transform.DOScale (scale, 0.5f).SetEase (Ease.OutBack).SetDelay (wait).OnStart (() => {
+		showing = transform.DOScale (scale, 0.5f).SetEase (Ease.OutBack).SetDelay (wait).OnStart (() => {
 			transform.position = pos;
+		}).OnComplete (() => {
+			showing = null;
 		});
+		return showing;
 	}
 
 	public Tweener Hide ()
 	{
+		// Hide can be reached twice, by a caller and by the auto-hide timer; the later call gets
+		// the tween already running instead of a second one that would destroy the object again.
+		if (hiding != null)
+			return hiding;
+
+		CancelInvoke ("Hide");
+
+		// A Show still waiting out its delay or still growing would keep writing the scale and,
+		// once its delay ended, move and open the tooltip after it has been hidden.
+		if (showing != null) {
+			showing.Kill ();
+			showing = null;
+		}
+
 		Vector3 s = scale;
 		s.x = 0;
 
-		return transform.DOScale (s, 0.375f).SetEase (Ease.InBack).OnComplete (() => {
+		hiding = transform.DOScale (s, 0.375f).SetEase (Ease.InBack).OnComplete (() => {
 			// Destroy takes effect after the current frame, so the parent rescale below still
 			// runs.
 			Destroy (gameObject);
@@ -101,6 +141,14 @@
 				GetComponent<RectTransform> ().parent.GetComponent<RectTransform> ().localScale = new Vector3 (2.0f, 2.0f, 2.0f);
 			}
 		});
+		return hiding;
+	}
+
+	void OnDestroy ()
+	{
+		// A tooltip destroyed without Hide, for example together with its parent, leaves no tween
+		// running on a transform that no longer exists.
+		transform.DOKill ();
 	}
 
 	public static Tooltip getInstance (Transform parent)
